The import tests check each list on its own, but never that the lists agree with one another. Nothing shows that products are imported before the lists that look them up. Nothing checks that every Product lookup in Forums, Coaches and the Content Library names a real product or the 999 fallback. The third library document's contents are never compared with its source, and coach ids are never matched to their logins beyond the first coach. The abort and missing-site cases only check that Products is empty. The suite should cover all of this, so a partial or misordered import fails a test.

The fixture runs one import, answered Y, into a copy of the shipped site, and each fact in `ImportTests` reads one slice of the result. The products fact checks the three Products items and their navigation nodes. The forums fact checks one thread. The coaches fact checks the first coach's name and two product values. The documents fact compares two files, the metadata of one document and the Product of another. Every fact also looks for its own "Done importing" line in the log. Each list is covered on its own, but the relations between the lists, which are what make this an import rather than four copies, are barely tested.

The biggest gap is the lookups. Forums, Coaches and the Content Library all store products as `id;#title` values, and those ids only mean something once Products has been filled. Today the tests pin a few exact strings, such as "1;#Word" and "2;#Excel". They never state the rule behind them: an id other than 999 must belong to an item in Products and carry that item's own title. I want one fact that walks all three lists, splits every Product value into its pairs, and requires each pair either to appear among the imported products as `ID;#Title` or to start with "999;#". That one rule covers "999;#Visio" in Forums and "999;#ImportedProductNotFound" in the Content Library without listing them again.

Splitting needs care, because the coaches fact notes that a multi-value lookup is several pairs joined by the same ";#". So "1;#Word;#2;#Excel" splits into four parts and has to be regrouped two at a time, giving "1;#Word" and "2;#Excel". I will put this in a small static helper beside the facts. It will first assert that the part count is even, so a damaged value fails loudly instead of silently losing its last half-pair. I use `Split` with a string array and `StringSplitOptions.None` from the standard library, and `Enumerable.Range` from the `System.Linq` the file already imports, so no new using is needed.

The Products item attributes are read with `Attribute("ID").Value` and `Attribute("Title").Value`, exactly as the products fact already reads them. The list names "Forums", "Coaches" and "Content Library" are the same strings the other facts pass to `Items`. I filter to items that actually have a Product attribute, so an item without one is not treated as a broken lookup.

The second gap is ordering. The lookups can only be right if the Products stage finished before the stages that refer to it. The log already records the stages, and each fact checks that its "Done importing" line is present, but not where it falls. A new fact takes the position of "ImportProductList: Done importing Products list" in `_hub.Log`. It requires "Loading products data from file..." to appear earlier, since the no-site test already treats that message as the start of product loading. It then requires each of the Forums, Coaches and content library "Done" lines to appear after it. I deliberately do not fix the order among those three, because nothing in these tests depends on it. I use `StringComparison.Ordinal`, because these are fixed log texts and culture rules should play no part.

Coaches get a sharper check. Only items[0] has its CoachName pinned, as `UserId(bob) + ";#CONTOSO\bob"`. A loop over every coach will split CoachName into exactly two parts and require the first part to equal `_hub.UserId` of the second, formatted as a string. This catches a coach whose user was resolved to the wrong id, and it does not depend on knowing who the second coach is.

Documents: the byte comparison loop names MailMergeQuickReference.txt and PivotTablesInFiveSteps.txt, but the same fact reads the Product of OrgChartsInVisio.txt. So that document is imported, yet its contents are never compared with the exported source. Adding it to the name array puts all three documents the fact knows about through the same comparison. The document whose product is unknown is exactly the one most likely to take a different code path.

The negative runs are the other half. `AnswerOtherThanYAbortsAndChangesNothing` promises in its name that nothing changes, but it only checks that Products is empty. `TargetWithNoSiteIsLoggedAndNothingIsImported` makes the same narrow check. An abort that still copied documents or wrote forum items would pass both. I will add one helper in `RunTests` that states "nothing reached the target" in full. Products, Forums and Coaches must have no items. The navigation must hold no node with a Property, which the second-import test already describes as the mark of a product node. None of the three documents may exist under the site's ContentLibrary folder. The log must contain no "Done importing" text at all.

I use file existence for the Content Library rather than `Items("Content Library")`, because I cannot be sure the shipped library starts empty. The files the import would copy are a tighter and safer sign. The forums fact requires exactly three items after one import, and every coach checked comes from the import, so those two lists probably start empty in the shipped site. That still has to hold for the helper to pass on a fresh `Hub`.

Both negative tests keep all their current assertions. The abort test keeps its "aborted by user" check. The no-site test keeps its "could not be found" and "Loading products data from file..." checks. The `Assert.Empty(hub.Items("Products"))` in each moves into the helper, which makes that same assertion first. Nothing is loosened. The abort test's comment says Products starts empty, and it becomes true of every list, so I widen it. The helper is static and takes a `Hub`, which both tests construct, and the log string that `Run` returns.

Take the pivot document as a worked example. Today its Product "2;#Excel" is compared only to a literal. Under the new lookup fact it splits into "2" and "Excel", is regrouped as "2;#Excel", and has to be among the products built from the Products items, which hold "2;#Excel". The Visio document's "999;#ImportedProductNotFound" passes through the fallback branch. If an import ever wrote "2;#Word", today only a literal comparison elsewhere might notice, while the new fact fails and names the list and the value.

A second example is the abort run answered "N". Today it passes as long as Products is empty. With the helper it also fails if a forum item, a coach, a product navigation node, one of the three documents or any "Done importing" line shows up. That matches what the test name already claims.

What the new tests pin down is this: products finish loading before any list that refers to them, every stored product lookup is either a real product or the 999 fallback, every coach id matches its login, every known document is copied byte for byte, and a refused or impossible import leaves the target as shipped. None of this changes the fixture, the import it runs, or what the other facts already assert.

@@ -43,6 +43,21 @@
         }
 
         [Fact]
+        public void ProductsAreImportedBeforeTheListsThatLookThemUp()
+        {
+            // Forums, Coaches and the Content Library store product ids, which only exist once
+            // Products is imported, so its stage has to finish before any of theirs.
+            int loading = _hub.Log.IndexOf("Loading products data from file...", StringComparison.Ordinal);
+            int products = _hub.Log.IndexOf("ImportProductList: Done importing Products list", StringComparison.Ordinal);
+            Assert.True(loading >= 0 && loading < products, "products were not loaded before being imported");
+
+            foreach (string done in new[] { "ImportForums: Done importing Forums", "ImportCoaches: Done importing Coaches list", "ImportContentLibrary: Done importing content library" })
+            {
+                Assert.True(_hub.Log.IndexOf(done, StringComparison.Ordinal) > products, done + " came before the products were imported");
+            }
+        }
+
+        [Fact]
         public void ForumThreadKeepsItsNestedRepliesUsersAndProducts()
         {
             XElement[] items = _hub.Items("Forums").ToArray();
@@ -70,6 +85,13 @@
             // A multi-value lookup is stored as id;#value pairs joined by ;#.
             Assert.Equal("1;#Word;#2;#Excel", (string)items[0].Attribute("Product"));
             Assert.Equal("3;#PowerPoint", (string)items[1].Attribute("Product"));
+            foreach (XElement coach in items)
+            {
+                // The id part of CoachName is the one the target gave that login.
+                string[] name = ((string)coach.Attribute("CoachName")).Split(new[] { ";#" }, StringSplitOptions.None);
+                Assert.Equal(2, name.Length);
+                Assert.Equal(_hub.UserId(name[1]).ToString(), name[0]);
+            }
             Assert.Contains("ImportCoaches: Done importing Coaches list", _hub.Log);
         }
 
@@ -77,7 +99,7 @@
         public void DocumentsAreCopiedWithTheirMetadata()
         {
             XElement[] items = _hub.Items("Content Library").ToArray();
-            foreach (string name in new[] { "MailMergeQuickReference.txt", "PivotTablesInFiveSteps.txt" })
+            foreach (string name in new[] { "MailMergeQuickReference.txt", "PivotTablesInFiveSteps.txt", "OrgChartsInVisio.txt" })
             {
                 Assert.Equal(File.ReadAllBytes(Path.Combine(_hub.WorkingFolder, "Hub2007Exported", "ContentLibrary", name)),
                     File.ReadAllBytes(Path.Combine(_hub.Site, "ContentLibrary", name)));
@@ -92,6 +114,33 @@
                 new[] { "IsVideoContent", "AppearsInRotator", "IsFeaturedContent" }.Select(f => (string)pivot.Attribute(f)));
             Assert.Contains("ImportContentLibrary: Done importing content library", _hub.Log);
         }
+
+        [Fact]
+        public void EveryProductLookupNamesAnImportedProductOrTheFallback()
+        {
+            string[] products = _hub.Items("Products").Select(i => i.Attribute("ID").Value + ";#" + i.Attribute("Title").Value).ToArray();
+            foreach (string list in new[] { "Forums", "Coaches", "Content Library" })
+            {
+                foreach (XElement item in _hub.Items(list).Where(i => i.Attribute("Product") != null))
+                {
+                    foreach (string lookup in ProductLookups((string)item.Attribute("Product")))
+                    {
+                        // 999 is the id given to a product that is not in Products; any other id
+                        // must come with that product's own title.
+                        Assert.True(lookup.StartsWith("999;#", StringComparison.Ordinal) || products.Contains(lookup),
+                            list + " holds " + lookup + ", which is neither an imported product nor the fallback");
+                    }
+                }
+            }
+        }
+
+        // Splits an id;#value;#id;#value lookup into its id;#value pairs.
+        private static string[] ProductLookups(string value)
+        {
+            string[] parts = value.Split(new[] { ";#" }, StringSplitOptions.None);
+            Assert.Equal(0, parts.Length % 2);
+            return Enumerable.Range(0, parts.Length / 2).Select(p => parts[2 * p] + ";#" + parts[2 * p + 1]).ToArray();
+        }
     }
 
     public class RunTests
@@ -116,13 +165,13 @@
         [Fact]
         public void AnswerOtherThanYAbortsAndChangesNothing()
         {
-            // No prior import, so Products starts empty.
+            // No prior import, so the lists start empty.
             Hub hub = new Hub();
 
             string log = hub.Run("N", "-target " + Hub.TargetUrl);
 
             Assert.Contains("ImportHubContent was aborted by user.", log);
-            Assert.Empty(hub.Items("Products"));
+            AssertNothingImported(hub, log);
         }
 
         [Fact]
@@ -136,7 +185,22 @@
             // This message would precede any product loading, so its absence shows the run stopped
             // at the target check.
             Assert.DoesNotContain("Loading products data from file...", log);
+            AssertNothingImported(hub, log);
+        }
+
+        // Nothing reached the target: no list item, no product node in the navigation, no
+        // document copied and no import stage finished.
+        private static void AssertNothingImported(Hub hub, string log)
+        {
             Assert.Empty(hub.Items("Products"));
+            Assert.Empty(hub.Items("Forums"));
+            Assert.Empty(hub.Items("Coaches"));
+            Assert.Equal(0, XDocument.Load(Path.Combine(hub.Site, "Navigation.xml")).Descendants("Node").Count(n => n.Element("Property") != null));
+            foreach (string name in new[] { "MailMergeQuickReference.txt", "PivotTablesInFiveSteps.txt", "OrgChartsInVisio.txt" })
+            {
+                Assert.False(File.Exists(Path.Combine(hub.Site, "ContentLibrary", name)), name + " was copied");
+            }
+            Assert.DoesNotContain("Done importing", log);
         }
     }
 }
